The seven-star attribute row can only be switched between its gray and normal look by filling it again through SetAtt. The caller has to hand over the id and values a second time just to change a colour, and refilling the plain form also turns off the activation effect, so a row cannot light up while its effect is showing.

Please let callers change the look of an already filled row on its own through a public SetGray(bool isGray). Texts, visibility and the effect should stay untouched, and existing SetAtt calls should look as they do today.

The gray look is something the row knows only for the length of a SetAtt call. The plain form picks the value label colour and the name label colour from isGray right after it writes the texts, and the passive-skill form does the same for the name label at its end. Nothing outside those two calls can change the colours, so a caller who wants only a different look has to repeat the whole fill.

That repeat is not free of consequences. The plain form begins by switching m_EffectRoot off if it is active, and its comment says the effect comes back only if PlaySSActiveEffect runs afterwards. So the natural moment for a look change, a star going from inactive to active while its effect is showing, is exactly the moment when a refill cuts the effect short. The caller can work around that by ordering its calls carefully, but a colour change should not depend on that.

I want one public method, SetGray, that does nothing but colour the two labels, and I want both SetAtt forms to go through it. A separate method that merely copied the colour choices would put the same hex strings in a third place, and the row could then end up in slightly different shades depending on how it became gray. The strings "818181", "FFFFFF" and "5FFFB9" therefore become named constants beside the label fields, with the gray one shared by both labels.

The other route is another optional parameter on SetAtt, something like a flag to keep the effect. I reject it because the caller would still have to supply ids and values it does not want to change. It would also lengthen the parameter lists of two overloads that already lean on default values, where an extra optional argument makes it harder to tell which form a call picks. Callers pass either an id, a value and a bool, or an id, base, step, level and a bool. Leaving both signatures alone means those calls bind just as they do now.

Take a plain row filled with isGray true. Today its name and value labels are both "818181", and getting to "FFFFFF" and "5FFFB9" takes a second SetAtt with the same id and value, which also turns an active effect off. With the new method, SetGray(false) gives those same two colours, while the text stays as written and m_EffectRoot is not touched at all. Calling SetAtt with isGray false still produces "FFFFFF" for the name and "5FFFB9" for the value.

The passive-skill form needs a little thought, because it hides the value label and colours only the name. Once it goes through SetGray, the hidden value label receives a colour too. That does not show, since the label is disabled, and the plain form sets both colours again whenever it turns the label back on. SetGray must not enable the label itself, otherwise a passive-skill row would suddenly show a stale number beside its description. For the same reason it leaves the row's own visibility alone.

SetGray can be called by itself, so it cannot rely on the checks a SetAtt form makes first. I check each label separately, in the same manner as the passive-skill form already checks the value label, so a row with only one usable label still gets that one coloured. The look is not remembered as a setting: the next SetAtt that reaches its colouring step decides again from its own isGray. That keeps a refill predictable, and I say so in the method's summary. The comment at the top of the plain form should also point to SetGray, as that is where someone learns that refilling hides the effect.

A test should fill a plain row gray, activate the effect object, call SetGray(false), and check both colours, the unchanged texts and the still active effect. A second one should fill a passive-skill row, call SetGray both ways, and check that the value label stays disabled while the name moves between "818181" and "FFFFFF". It is also worth checking that a SetAtt after SetGray(true) with isGray false returns the row to its normal colours.

@@ -12,6 +12,11 @@
     UnityEngine.GameObject m_EffectRoot;
     UILabel m_LabAttrName;
     UILabel m_LabAttrValue;
+
+    // Label colours of the row. Both labels share the gray one.
+    const string COLOR_GRAY = "818181";
+    const string COLOR_NAME = "FFFFFF";
+    const string COLOR_VALUE = "5FFFB9";
 
     public override void Awake()
     {
@@ -56,7 +61,8 @@
     public void SetAtt(int attrId, int attrVal = -1, bool isGray=false)
     {
         // Hiding the effect first means it shows again only if PlaySSActiveEffect runs after this
-        // call.
+        // call. To change only the look of a row that is already filled, use SetGray, which leaves
+        // the effect alone.
         if (m_EffectRoot.activeSelf == true)
             m_EffectRoot.SetActive(false);
 
@@ -77,9 +83,8 @@
         m_LabAttrName.text = StrDictionary.GetClientDictionaryString(attrId);
         m_LabAttrValue.text = "+" + UIManager.GetAttrValueTxt(attrVal, (EPropertyType)attrId);
         UITool.AdjustLabelXSpace(m_LabAttrName);
-        m_LabAttrValue.color = Utils.GetColorByString(isGray ? "818181" : "5FFFB9");
         m_LabAttrValue.enabled = true;
-        m_LabAttrName.color = Utils.GetColorByString(isGray ? "818181" : "FFFFFF");
+        SetGray(isGray);
     }
 
     public void SetAtt(int attrId, int valBase = -1, int valAdd = -1, int ssLv = 0, bool isGray = false)
@@ -117,7 +122,23 @@
         if (m_LabAttrValue != null && m_LabAttrValue.gameObject != null)
             m_LabAttrValue.enabled = false;
 
-        m_LabAttrName.color = Utils.GetColorByString(isGray ? "818181" : "FFFFFF");
+        SetGray(isGray);
+    }
+
+    /// <summary>
+    /// Switches the row between its normal and its gray look without filling it again. The texts,
+    /// the visibility of the row and of the value label, and the effect stay as they are, so a row
+    /// can light up while its effect is showing. The look is not kept across a refill: SetAtt
+    /// colours the labels again from its own isGray.
+    /// </summary>
+    public void SetGray(bool isGray)
+    {
+        if (m_LabAttrName != null && m_LabAttrName.gameObject != null)
+            m_LabAttrName.color = Utils.GetColorByString(isGray ? COLOR_GRAY : COLOR_NAME);
+
+        // The passive-skill form hides this label. It is coloured all the same, but not turned on.
+        if (m_LabAttrValue != null && m_LabAttrValue.gameObject != null)
+            m_LabAttrValue.color = Utils.GetColorByString(isGray ? COLOR_GRAY : COLOR_VALUE);
     }
 
     // 播放激活特效
